Disabling the button while it is held does not stick. The grey disabled look is applied, but the held press is still outstanding. As soon as the pointer is no longer over the button, or the release arrives, the normal colour comes back over the grey and the release tween starts, all on a button that is meant to be off.

IsEnabled also reports false on a freshly loaded, working button until someone sets it.

Disabling should end any press in progress without visible feedback. Press and release should do nothing while the button is disabled. IsEnabled should report the real state from the start.

Today the IsEnabled setter changes only three things: the isEnabled field, the collider and the colours. Turning the button off sets collider.enabled to false and paints ButtonBackground (and ButtonLabel, if there is one) with OnDisableColor. It does not touch isPressed, isReleased or isPlayingReleaseAnimation. The press state lives in those fields, and Update and OnPress act on them without asking whether the button is enabled.

Here is a concrete case. The player holds the pause button, and the gameplay code calls pauseButton.IsEnabled = false, which it does at certain points. At that moment isPressed is true and isReleased is false. The setter greys the button out. On the next frame the collider is off, so UICamera.hoveredObject is no longer this gameObject. Update sees isPressed && !isReleased and calls PlayReleaseAnimation. That sets ButtonBackground.color back to buttonBackgroundOriginalColor and, if no tween is running, starts the MouseReleaseTweenName event. The button ends up disabled with its collider off, yet it shows its normal colour and has just played its release feedback. If the pointer stays put, the release that NGUI delivers to the pressed object reaches OnPress(false) instead, and the result is the same. OnPress only checks the component's own enabled flag, not isEnabled.

The second weakness is smaller but related. isEnabled is a plain field that defaults to false, and nothing sets it in Awake. So IsEnabled returns false for a button that is fully working, until some caller assigns it. I cannot use isEnabled as a guard until it tells the truth from the start. Fixing the first problem therefore depends on fixing the second.

The cleanest fix is to treat "disabled" as a state that the press logic respects, not just a colour. When the setter turns the button off, it should end any outstanding press silently. That means isPressed becomes false and isReleased becomes true, so that neither Update nor a late OnPress(false) finds a press left to release. No colour is restored and no tween starts. I put this in a small method that cancels the press, so the intent has a name. It sits next to two helpers that apply the normal and the disabled colours, which the setter currently spells out inline in both branches.

I considered simpler alternatives. One is to let PlayReleaseAnimation check whether the button is disabled and, if so, reapply OnDisableColor instead of the stored colour. That papers over the symptom and leaves a pressed state hanging on a disabled button. Another is to reset the state inside Update when the collider is off. That ties the logic to a frame delay and to the collider rather than to the property that callers actually use. Cancelling the press at the moment of disabling keeps the state machine consistent. It also costs nothing when no press is in progress, because then isPressed is already false and forcing isReleased to true is harmless.

Cancelling does not lose the pre-press colour. PlayPressAnimation stores ButtonBackground.color in buttonBackgroundOriginalColor before it applies OnPressColor, so during a held press that field already holds the normal colour. Disabling mid-press greys the button. A later IsEnabled = true restores buttonBackgroundOriginalColor, which is the colour from before the press, not the press tint. So the held-press example becomes: grey while disabled, the normal colour after re-enabling, and no tween at any point.

For isEnabled to be right from the start, Awake sets it from the collider: true when the collider is enabled, and also when there is no collider at all. In that last case the setter would fail on collider anyway, and I do not want a missing collider to make presses silently do nothing. Awake does not repaint anything. A button whose collider starts disabled keeps its authored colours, as it does today. Only the reported state changes. Once isEnabled is reliable, I can add the guards. OnPress returns early when the button is disabled. Update also requires isEnabled before it treats leaving the button as a release. PlayPressAnimation and PlayReleaseAnimation each return early when the button is disabled.

I put the guards in the two Play methods as well as in OnPress because UIAnimatedButton2 overrides OnPress and calls PlayPressAnimation and PlayReleaseAnimation directly. A guard only in the base OnPress would not protect it. That subclass overrides Awake but calls base.Awake first, so it also gets the initialised isEnabled. Any future subclass has to keep that call. Otherwise isEnabled stays at its default of false and the new guards would block every press, so the comment in Awake should make that dependency clear.

The guard in PlayReleaseAnimation matters in one more case: a button whose collider starts disabled and whose IsEnabled nobody ever sets. Its isReleased is still at its default of false. Without the guard, a subclass calling PlayReleaseAnimation would restore colours and start the tween on a button that reports itself disabled. With the guard it does nothing.

Several edge cases need thought. If IsEnabled = false is assigned twice, the second call cancels a press that is already cancelled and repaints grey, so the result is the same. If IsEnabled = true is assigned while the button is enabled and pressed, the normal colour is restored over the press tint, exactly as today, and the later release restores the same colour again. A release tween that is already running when the button is disabled keeps running. isPlayingReleaseAnimation is still cleared by OnReleaseAnimationFinish, and I leave that alone because cutting off an iTween event is a different decision. One behaviour does change deliberately. Code that turns the collider on directly, bypassing IsEnabled on a button that started with its collider off, no longer gets presses. The property is the supported switch, and the callers I know of use IsEnabled.

The callers keep working. The gameplay classes only assign IsEnabled true and false, and the setter still switches the collider and applies the same colours in the same cases. The option screen writes ButtonBackground.color and ButtonLabel.color directly and reads OnPressColor and OnDisableColor. None of those members change. The header comment needs a sentence about a held press being dropped on disable and presses being ignored while disabled, because the current text describes IsEnabled only as switching the collider and greying out.

A test should pin down several things. First, a fresh button with an enabled collider reports IsEnabled true after Awake. Second, press the button, set IsEnabled = false, and move the hovered object away; after Update the background must still equal OnDisableColor and the release tween must not have been requested. Third, a subsequent OnPress(false) must also leave the grey in place. Fourth, setting IsEnabled = true afterwards must restore the colour captured before the press. Fifth, a normal press and release on an enabled button must still tint with OnPressColor and then restore and play the tween once.

Under the present lines, the sequence press, disable, pointer leaves ends with the background at its original colour and one tween started. Under the new lines it ends with the background at OnDisableColor and no tween. A fresh button reports IsEnabled false today and true after the change.

@@ -4,6 +4,9 @@
  * iTween event named MouseReleaseTweenName. isReleased makes the release happen only once per
  * press, and isPlayingReleaseAnimation stops the tween from restarting until
  * OnReleaseAnimationFinish clears it. IsEnabled switches the collider and greys out both widgets.
+ * Disabling also drops a press that is still held, without restoring colours or starting the
+ * tween, and while the button is disabled presses and releases are ignored. IsEnabled starts out
+ * matching the collider, so it is correct before anyone sets it.
  */
 using UnityEngine;
 
@@ -30,16 +33,14 @@
 				
 				if (isEnabled) {
 					collider.enabled = true;
-					ButtonBackground.color = buttonBackgroundOriginalColor;
-					if (ButtonLabel != null) {
-						ButtonLabel.color = buttonLabelOriginalColor;
-					}
+					ApplyNormalColors();
 				} else {
+					// A press still held at this point is dropped, so neither Update nor a late
+					// OnPress(false) can restore the normal colours over the disabled ones or
+					// start the release tween on a disabled button.
+					CancelPress();
 					collider.enabled = false;
-					ButtonBackground.color = OnDisableColor;
-					if (ButtonLabel != null) {
-						ButtonLabel.color = OnDisableColor;
-					}
+					ApplyDisabledColors();
 				}
 			}
 		}
@@ -69,6 +70,11 @@
 				buttonLabelOriginalColor = ButtonLabel.color;
 			}
 			
+			// The button starts in whatever state its collider is in, so IsEnabled reports the
+			// truth before anyone sets it. Subclasses must keep calling base.Awake, or every press
+			// is ignored as if the button were disabled.
+			isEnabled = collider == null || collider.enabled;
+			
 			this.isPlayingReleaseAnimation = false;
 		}
 		
@@ -76,7 +82,7 @@
 		protected virtual void Update () {
 			// Update polls hover, so dragging off the button while it is held counts as a release,
 			// and isReleased stops this from firing every frame.
-			if (isPressed && !isReleased &&
+			if (isEnabled && isPressed && !isReleased &&
 				UICamera.hoveredObject != this.gameObject) {
 				PlayReleaseAnimation();
 			}
@@ -84,7 +90,7 @@
 
 		protected virtual void OnPress(bool onPress)
 		{
-			if (!enabled) return;
+			if (!enabled || !isEnabled) return;
 			
 			isPressed = onPress;
 			if (onPress)
@@ -99,6 +105,10 @@
 		
 		protected void PlayPressAnimation()
 		{
+			// Subclasses call this directly from their own OnPress, so the disabled check lives
+			// here as well.
+			if (!isEnabled) return;
+			
 			isReleased = false;
 			// This is captured again on every press, so any colour change made after Awake is what
 			// the release restores.
@@ -107,6 +117,9 @@
 		}
 		
 		protected void PlayReleaseAnimation() {
+			
+			// A disabled button keeps its disabled colours and never plays the release tween.
+			if (!isEnabled) return;
 			
 			if (isReleased == false) {
 				isReleased = true;
@@ -125,5 +138,29 @@
 		protected void OnReleaseAnimationFinish() {
 			isPlayingReleaseAnimation = false;
 		}
+		
+		/// <summary>
+		/// Ends a press that is still held without restoring colours or starting the release tween.
+		/// buttonBackgroundOriginalColor still holds the colour from before the press, so enabling
+		/// the button again restores that and not the press tint.
+		/// </summary>
+		protected void CancelPress() {
+			isPressed = false;
+			isReleased = true;
+		}
+		
+		protected void ApplyNormalColors() {
+			ButtonBackground.color = buttonBackgroundOriginalColor;
+			if (ButtonLabel != null) {
+				ButtonLabel.color = buttonLabelOriginalColor;
+			}
+		}
+		
+		protected void ApplyDisabledColors() {
+			ButtonBackground.color = OnDisableColor;
+			if (ButtonLabel != null) {
+				ButtonLabel.color = OnDisableColor;
+			}
+		}
 	}
 }
